The test host's register helpers quietly store something other than what a test asked for: over-long text loses its end, characters wider than a byte are mangled, and addresses past the 16-bit range wrap round to other registers. Such input should fail with a clear argument exception before any register changes.

SetString pads the text to two characters per register, casts every character to a byte and then fills exactly the requested number of registers. PadRight only lengthens, so a longer text leaves surplus bytes that the loop never reaches. The byte cast keeps only the low eight bits of a character, and both helpers cast the computed address to ushort. None of this raises anything, assuming the project builds with the usual unchecked arithmetic, which it probably does. A test with such a slip would then fail much later, in an assertion on what the DTM made of the device.

Take "CAL9-2024" in four registers: nine characters, of which the loop stores eight, so the device holds "CAL9-202". Now 9 is greater than 8 and an ArgumentException names the text. A 'Ω' (0x3A9) is stored today as 0xA9 and is refused from now on. SetFloat at address 65535 with 1.5f puts 0x3FC0 in register 65535 and its low word, 0, in register 0, overwriting whatever was there; now it throws an ArgumentOutOfRangeException carrying the address.

I prefer refusing to trimming the text or substituting characters, because a fixture that repairs its input hides the mistake just as well as one that truncates it. Changing the address parameters to ushort would not help either: the addition is done in int and would still wrap when cast back. The address rule is the same for both helpers, so it belongs in one small private check, written as a subtraction so that a huge address cannot overflow the comparison. All checks run before the first write, so a refused call leaves the device as it was.

The limits have to stay inclusive. Text that exactly fills its registers remains valid, and so does a float at 65534, whose second word lands in 65535. Shorter text is still padded with zero characters. The parameter tests write "1234" and "CAL9" into four registers each, well within bounds. Tests for this should pin down eight against nine characters in four registers, a character above 0xFF, a negative address, and 65534 against 65535 for a float, together with untouched registers after a refusal.

@@ -107,16 +107,32 @@
             return device;
         }
 
-        /// <summary>Two characters a register, the first in the high byte.</summary>
+        /// <summary>
+        /// Two characters a register, the first in the high byte. A text that the registers cannot hold as it is
+        /// gets refused, before any register changes.
+        /// </summary>
         public static void SetString(ModbusRegisterDevice device, int address, int registers, string text)
         {
+            if (text.Length > registers * 2)
+                throw new ArgumentException($"\"{text}\" does not fit in {registers} registers.", nameof(text));
+            if (text.Any(c => c > byte.MaxValue))
+                throw new ArgumentException($"\"{text}\" has a character that does not fit in a byte.", nameof(text));
+            CheckAddresses(address, registers);
             var bytes = text.PadRight(registers * 2, '\0').Select(c => (byte)c).ToArray();
             for (var i = 0; i < registers; i++)
                 device.HoldingRegisters[(ushort)(address + i)] = (ushort)(bytes[2 * i] << 8 | bytes[2 * i + 1]);
         }
 
+        /// <summary>Register addresses have 16 bits: a range outside them would wrap to other registers.</summary>
+        private static void CheckAddresses(int address, int registers)
+        {
+            if (address < 0 || address > ushort.MaxValue + 1 - registers)
+                throw new ArgumentOutOfRangeException(nameof(address), address, $"{registers} registers from this address exceed the 16-bit address range.");
+        }
+
         public static void SetFloat(ModbusRegisterDevice device, int address, float value)
         {
+            CheckAddresses(address, 2);
             var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
             device.HoldingRegisters[(ushort)address] = (ushort)(bits >> 16);
             device.HoldingRegisters[(ushort)(address + 1)] = (ushort)bits;
